Everything the media cache loads or refreshes stays in memory until the application exits, so a long session that moves through many routes, screens and avatars keeps holding more bytes that nobody looks at any more. Put an upper bound of 64 MiB on the media held in memory, giving up what has gone unused the longest first. Media given up must still be served by Get from its file on disk, at the price of a fresh read and a new array, without being downloaded again. Refresh announcements must stay as they are.

The memory side of this cache is a ConcurrentDictionary from URL to byte array, and it only ever gains keys. Get stores whatever it reads from a file, and the refresh stores whatever it has just downloaded and read back. Neither place takes anything out to make room, so the dictionary ends up holding every picture the session has touched, each at its full file size.

The class says it is for images and other small media, and one item is indeed cheap. The trouble is the sum over time. Views ask for pictures by URL as they appear, and the route manager calls Get for a route's video screen without using the result, so browsing alone is enough to fill memory. Nothing in the dictionary tells a picture on screen now from one last seen an hour ago.

The useful fact is that memory is not the only copy. Both places that store an entry have just read it from the file belonging to the URL. Dropping an entry therefore loses no data; it only means that a later request reads the file again. That makes a bound on memory safe in a way it would not be if the bytes lived nowhere else.

I want the bound in bytes, not in entries. A small avatar and a full video screen differ widely in size, so a count would either be far too generous for large pictures or needlessly tight for small ones. I set it at 64 MiB as a constant beside the fields. It is a judgement about a reasonable working set, not something measured, and one place is enough to change it.

For the choice of what to drop, least recently used fits the way pictures are asked for: what is on screen or was a moment ago is likely to be wanted again. Dropping the oldest inserted would be simpler, but it would throw out an avatar loaded at start-up and requested constantly. Clearing everything when the limit is reached would make all current pictures go back to disk together.

Holding byte arrays through weak references is another possibility, and it would need no limit at all. I reject it because the collector would then decide, and an array nobody else holds could vanish at the very next collection. The cache would lose its point for pictures that are shown, closed and shown again.

The structure is a dictionary of linked list nodes plus a list ordered by use, most recent first, and a running total of bytes. A hit moves its node to the front, and the last node is always the next to go, so neither needs a scan. Each node carries its URL as well as its data, because dropping the last node also has to delete its key.

This changes the threading. Get and the refresh continuations run on different threads, which is why the dictionary is a concurrent one today. Now three things must agree with each other, the dictionary, the order and the total, and a concurrent dictionary protects only itself. I put all three behind one lock and use a plain Dictionary inside it. The lock covers only bookkeeping; file reads stay outside, so a slow disk on one thread does not hold up a memory hit on another.

Two callers store data, and they should not have the same rights. The refresh has the newest bytes and must replace what is there. Get has bytes it read from the file a moment ago, and a refresh may finish between that read and the store. At present the later write wins, so old bytes can settle over new ones. Once entries can be dropped, files are read more often and that window opens more often, so a loaded file now fills only an empty place, while a refresh always replaces. Get still returns what it read in that case, and the announcement brings the new data.

Take a hundred pictures of exactly 1 MiB, all on disk, requested in order, with no refresh bringing new data. Under the present lines all hundred stay, 100 MiB in total. Under the new lines the 64th brings the total to exactly 64 MiB and nothing goes, because the comparison is strictly greater. The 65th drops the first, and at the end pictures 37 to 100 remain. Asking for the first again misses in memory, reads its file, returns the same bytes and drops picture 37.

An item larger than the whole limit needs a rule of its own. If it were added, the loop would empty the cache and then drop the item too. So it is not kept, and nothing else is disturbed. The order matters here: suppose a 1 MiB picture is in memory and its refresh brings 70 MiB. The old entry is removed before the size is checked, so a later Get reads the 70 MiB file instead of returning the outdated 1 MiB. The same order keeps the total right when a replacement is smaller or larger than before.

Dropping from memory must not look like never having fetched. The refreshed set marks URLs whose refresh has started or finished, and I leave it alone when an entry goes, so a second read from disk causes no second download. I say so in its comment, since someone could easily think the two should be cleared together. The announcement after a refresh still carries the downloaded array itself, whether or not the cache keeps it, so subscribers receive what they receive now.

Some costs remain. A Get for dropped media reads from disk on the calling thread, as the first request for a stored picture already does, and returns a different array with the same content. If the file has been deleted meanwhile, Get probably returns null where the memory copy would have answered. A read that coincides with the download writing that file may fail or come up short, depending on how the downloader writes; a URL requested again during its first download is probably exposed to that already, and a successful refresh replaces the entry afterwards. The limit also counts only the cache's own references: an array a view still holds stays alive until the view lets go.

A test should pin the boundary first: filling to exactly the limit drops nothing, and one more item drops the one unused longest. It should then show that a Get on an old entry saves it from being next, that dropped media come back with equal bytes and no further download, and that an oversized refresh leaves neither the old bytes nor a wrong total behind. A last case worth having is a file load arriving after a refresh has stored newer data, which must leave the newer data in memory.

@@ -3,11 +3,15 @@
  * refresh fails. Get looks in the in-memory dictionary, then in the file named after the hash of
  * the URL, and on the first request for a URL it starts RefreshAsync without waiting for it.
  * RefreshAsync downloads with If-Modified-Since taken from the file's write time, and on success
- * it replaces the file and the memory entry and raises the event. memory and refreshed are
- * concurrent dictionaries because Get and the refresh continuations run on different threads.
+ * it replaces the file and the memory entry and raises the event. The memory entries are limited
+ * by their total size: those unused the longest are dropped, and read from their files again when
+ * they are asked for. Get and the refresh continuations run on different threads, so memory, its
+ * order of use and its size are touched only under memoryLock, and refreshed is a concurrent
+ * dictionary.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,7 +26,8 @@
 namespace Sydenor.Backend.Http
 {
     /// <summary>
-    /// Images and other small media by URL, kept in memory and in files under the data folder.
+    /// Images and other small media by URL, kept in files under the data folder and, up to a total
+    /// size, in memory.
     /// Get answers at once with what is cached (or null) and, once a session for each URL, fetches
     /// the URL again; new data is announced by ItemRefreshed on the UI thread.
     /// </summary>
@@ -32,10 +37,21 @@
 
         private const string CacheDirName = "MediaCache";
 
-        private static readonly ConcurrentDictionary<string, byte[]> memory = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// Upper bound for the sum of the data lengths held in memory.
+        /// </summary>
+        private const long MaxMemoryBytes = 64L * 1024 * 1024;
+
+        private static readonly object memoryLock = new object();
+        private static readonly Dictionary<string, LinkedListNode<MemoryEntry>> memory = new Dictionary<string, LinkedListNode<MemoryEntry>>();
+        /// <summary>
+        /// The entries of memory, the most recently used first.
+        /// </summary>
+        private static readonly LinkedList<MemoryEntry> memoryByUse = new LinkedList<MemoryEntry>();
+        private static long memoryBytes;
         /// <summary>
         /// Used as a set: an entry marks a URL whose refresh has started or finished, and errors
-        /// remove the entry.
+        /// remove the entry. A URL dropped from memory stays marked, since its file is still good.
         /// </summary>
         private static readonly ConcurrentDictionary<string, bool> refreshed = new ConcurrentDictionary<string, bool>();
         private static string cacheDir;
@@ -50,7 +66,8 @@
         }
 
         /// <summary>
-        /// A relative URL is taken from the CDN.
+        /// A relative URL is taken from the CDN. Media not in memory are read from their file on
+        /// the calling thread.
         /// </summary>
         public static byte[] Get(string url)
         {
@@ -69,12 +86,13 @@
             var filePath = GetFilePath(url);
             // A cache miss returns null until a refresh succeeds and ItemRefreshed delivers the
             // data.
-            if (!memory.TryGetValue(url, out var data))
+            if (!TryGetFromMemory(url, out var data))
             {
                 data = LoadFile(filePath);
                 if (data != null)
                 {
-                    memory[url] = data;
+                    // A refresh may have stored newer data since the file was read; that stays.
+                    KeepInMemory(url, data, false);
                 }
             }
 
@@ -124,7 +142,7 @@
 
                 // Read back from disk because the download went to the file, not to memory.
                 var data = File.ReadAllBytes(filePath);
-                memory[url] = data;
+                KeepInMemory(url, data, true);
                 // Raised on the UI thread with a null sender, since the class is static.
                 Execute.BeginOnUIThread(() => ItemRefreshed?.Invoke(null, new MediaCacheEventArgs(url, data)));
             }
@@ -133,6 +151,69 @@
                 refreshed.TryRemove(url, out _);
                 log.Warn(e, "Media cache cannot refresh " + url);
             }
+        }
+
+        private static bool TryGetFromMemory(string url, out byte[] data)
+        {
+            lock (memoryLock)
+            {
+                if (!memory.TryGetValue(url, out var node))
+                {
+                    data = null;
+                    return false;
+                }
+
+                memoryByUse.Remove(node);
+                memoryByUse.AddFirst(node);
+                data = node.Value.Data;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the data as the most recently used entry and drops the entries unused the longest
+        /// while the total is above the limit. An entry already there is kept unless replace is set.
+        /// </summary>
+        private static void KeepInMemory(string url, byte[] data, bool replace)
+        {
+            lock (memoryLock)
+            {
+                if (memory.TryGetValue(url, out var present))
+                {
+                    if (!replace)
+                    {
+                        return;
+                    }
+
+                    RemoveFromMemory(present);
+                }
+
+                // Too big to fit even alone: it is served from its file only. The outdated entry
+                // is already gone at this point.
+                if (data.LongLength > MaxMemoryBytes)
+                {
+                    return;
+                }
+
+                memory[url] = memoryByUse.AddFirst(new MemoryEntry(url, data));
+                memoryBytes += data.LongLength;
+
+                // Ends at the new entry at the latest, because that one fits alone.
+                while (memoryBytes > MaxMemoryBytes)
+                {
+                    RemoveFromMemory(memoryByUse.Last);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller holds memoryLock.
+        /// </summary>
+        private static void RemoveFromMemory(LinkedListNode<MemoryEntry> node)
+        {
+            memoryByUse.Remove(node);
+            memory.Remove(node.Value.Url);
+            memoryBytes -= node.Value.Data.LongLength;
         }
 
         private static byte[] LoadFile(string filePath)
@@ -158,5 +239,18 @@
                 return Path.Combine(cacheDir, Convert.ToHexString(hash).ToLowerInvariant());
             }
         }
+
+        private sealed class MemoryEntry
+        {
+            public MemoryEntry(string url, byte[] data)
+            {
+                Url = url;
+                Data = data;
+            }
+
+            public string Url { get; }
+
+            public byte[] Data { get; }
+        }
     }
 }
